The holy door is supposed to fire at most 20 bullets per activation, but when many monsters are on screen a single sweep fires one bullet at every valid target. The budget goes negative and the door overshoots it.

Two tracking problems come with pooled reuse. The list of targeted monster ids is never reset when the door is reused. Bullets fired in single-monster mode keep whatever id their pooled bullet object last carried.

Each activation should respect the bullet budget, start with clean target tracking, and give every bullet an id that matches how it was fired.

LaunchButtle runs a while loop guarded by buttleNumberCounter > 0. Inside it, a for loop sweeps the current level's MonsterList. It has two branches. When the list holds at most one monster and that monster is on screen, not invincible and not dead, it decrements the counter, takes a saber_holybuttle from the pool, wires it up, and waits deltaTime. Otherwise, for any valid monster whose mId is not already in buttleIDList, it decrements the counter, records the id and fires a bullet, without any wait. After each sweep it yields one frame.

The budget check sits only on the while loop, so nothing stops the for loop once the counter reaches zero partway through a sweep. With 25 valid monsters and a freshly enabled door, the first sweep fires 25 bullets and leaves buttleNumberCounter at -5. The class summary promises "up to buttleNumber (20)", so the code breaks that promise whenever the level has more than twenty valid targets at once. Under the new lines, the sweep checks the counter before it looks at each monster. The 20th bullet goes out at index 19, the check at index 20 breaks the sweep, and monsters 20 to 24 get nothing from this door. The counter ends at exactly 0, the while loop ends after its end-of-frame yield, and Destroy runs as before.

The second weakness concerns mId on bullets. The multi-target branch sets holybuttle.mId = mid. The single-monster branch never touches mId. The comment in DeleteMid says an mId of -1 belongs to bullets from the single-monster branch, so that branch is relying on the bullet's default. Bullets come from ObjectPool, though, and a pooled bullet keeps its fields from its last flight. Say a bullet last carried mId 7 in multi-target mode and is now reused in the single-monster branch. It still carries 7, and when it reports back it calls DeleteMid(7). That drops an id that may belong to another bullet still in flight, and a monster can then be targeted twice. The fix is to always assign mId: -1 for the single-monster branch and the real id for the other.

The third weakness is buttleIDList itself. Awake creates it once, and OnEnable resets the counter and the start flag but not the list. When the door is pooled by the keepTime timeout and enabled again later, any id still in the list blocks that monster from the multi-target branch for the whole new activation. Ids can be left over if a bullet never reports back, which is probably possible when a bullet is recycled without hitting. Monster ids may also repeat between levels. Clearing the list in OnEnable makes every activation start from nothing. OnEnable always runs after Awake on the first activation, so the list already exists when it is cleared.

One side effect of clearing needs a thought. Bullets from a previous activation still hold holydoorSrc = this. If one of them reports after the door has been reused, it calls DeleteMid on the new activation's list and may remove an id that was just added. In the worst case a monster then gets a second bullet from the new activation. That is a much smaller fault than a monster that can never be targeted again. It is also probably rare, because the door lives up to keepTime and its bullets are short-lived.

The two spawning blocks are nearly identical copies. Both decrement the counter, get the pooled object, activate it, and set targetPos, hero_saber, holydoorSrc and monsterSpeed. They differ only in mId and in the id bookkeeping. I want one private method that takes the list index and the id to stamp on the bullet. That method is the single place where mId is always assigned, so a future third branch cannot forget it. It takes an index rather than the monster object because the element type of MonsterList is declared elsewhere. Reading MonsterList[index] inside the method matches how the file already reaches monsters and avoids naming that type.

The three-part validity test is also repeated word for word in both conditions. I can move it into a small predicate keyed by index. The sweep then reads as three steps: skip invalid monsters, use the single-monster path when the list has at most one entry, and use the id-tracked path otherwise. The original conditions were "count ≤ 1 and valid" and then "else if valid". "If valid, then count ≤ 1 or not" is logically the same, so which branch a monster takes does not change.

I also considered caching MonsterList in a local at the start of each sweep instead of calling TouchDotaConfig.GetCurrentLevel() repeatedly. The single-monster branch yields inside the sweep, and the list can change during that wait. A cached reference taken before the yield could be stale, while the current code re-fetches every time. I keep re-fetching, which also avoids declaring a variable of the element type.

Another option is to clamp the counter after the sweep. That would only hide the overshoot, because the extra bullets would already be in flight. Checking the budget before each monster is the only option that actually limits bullets fired. I put the check at the top of the for body rather than in its condition. The for condition already carries the live Count comparison, and a separate early break with a comment makes the reason obvious.

Several things stay the same. The multi-target branch still fires its whole sweep in one frame with no wait, and the single-monster branch still waits deltaTime between shots. With 0.2 seconds and 20 bullets, the single-target case still takes about four seconds. The order of operations in a spawn is unchanged: the bullet is activated before its fields are set, as today. The sweep-level WaitForEndOfFrame, the end-of-loop Destroy call, the CancelInvoke in Destroy, and the public surface are untouched. Other code sets hero_Saber from outside after instantiating the door, and Saber_holybuttle calls DeleteMid(mId), so both names and signatures stay as they are.

Edge cases. An empty list means the for loop never runs, and the coroutine just yields frames until the timeout pools the door, as now. If the list shrinks while the single-monster branch waits, the i < Count check runs again after the wait, and the validity predicate is only called after that bound check passes, so indexing stays within range. If the counter hits zero in the single-monster branch, the wait still happens and the for loop then ends on its bound check, which matches the existing timing.

Three comments need updating. The class summary now says the budget holds even when many monsters are valid. The single-monster comment moves into the new branch. The DeleteMid comment now says single-branch bullets are always given -1, so it stays accurate.

A test should enable the door against a level with 25 valid monsters and check that exactly 20 bullets are taken from the pool and that the counter ends at 0, not -5. A second test should take a pooled bullet left with mId 7, fire it through the single-monster path, and check that its mId is -1. A third should put an id in buttleIDList, disable and re-enable the door, and check that the monster with that id is targeted again.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Pooled door that fires up to buttleNumber (20) bullets and pools itself when they are spent.
+/// The budget holds even when more monsters are valid targets than there are bullets left.
 /// keepTime (10 seconds) caps its lifetime.
 /// </summary>
 public class Saber_holydoor : MonoBehaviour
@@ -49,6 +50,8 @@
     {
         buttleNumberCounter = buttleNumber;
         isStartAttack = true;
+        // Each activation tracks its own targets; ids left from an earlier use must not block monsters now.
+        buttleIDList.Clear();
         // This is a backup timeout. Destroy cancels it if the coroutine finishes first.
         Invoke("Destroy",keepTime);
     }
@@ -81,46 +84,60 @@
         {
             for (int i = 0; i < TouchDotaConfig.GetCurrentLevel().MonsterList.Count; i++)
             {
-                // With at most one monster in the list, every bullet goes to that monster, one per
-                // deltaTime (0.2 seconds), so 20 bullets take about 4 seconds.
-                if (TouchDotaConfig.GetCurrentLevel().MonsterList.Count <= 1 && TouchDotaConfig.GetCurrentLevel().MonsterList[i].isEnterScreen && !TouchDotaConfig.GetCurrentLevel().MonsterList[i].isInvincible && !TouchDotaConfig.GetCurrentLevel().MonsterList[i].IsDie)
+                // Stop the sweep as soon as the budget is spent, so a crowded level never gets more
+                // than buttleNumber bullets from one door.
+                if (buttleNumberCounter <= 0)
+                {
+                    break;
+                }
+                if (!IsValidTarget(i))
+                {
+                    continue;
+                }
+                if (TouchDotaConfig.GetCurrentLevel().MonsterList.Count <= 1)
                 {
                     //判断怪物数目是否为1
-                    buttleNumberCounter--;
-                    GameObject ps = ObjectPool.GetInstance().GetObject("saber_holybuttle", centerPos.position, Quaternion.identity, ObjectPool.PrefabType.Effect);
-                    ps.SetActive(true);
-                    Saber_holybuttle holybuttle = ps.GetComponent<Saber_holybuttle>();
-                    holybuttle.targetPos = TouchDotaConfig.GetCurrentLevel().MonsterList[i];
-                    holybuttle.hero_saber = hero_Saber;
-                    holybuttle.holydoorSrc = this;
-                    holybuttle.monsterSpeed = TouchDotaConfig.GetCurrentLevel().MonsterList[i].MonsterSpeed;
+                    // With at most one monster in the list, every bullet goes to that monster, one per
+                    // deltaTime (0.2 seconds), so 20 bullets take about 4 seconds.
+                    FireButtle(i, -1);
                     yield return new WaitForSeconds(deltaTime);
                 }
-                else if(TouchDotaConfig.GetCurrentLevel().MonsterList[i].isEnterScreen && !TouchDotaConfig.GetCurrentLevel().MonsterList[i].isInvincible && !TouchDotaConfig.GetCurrentLevel().MonsterList[i].IsDie)
+                else
                 {
                     int mid = TouchDotaConfig.GetCurrentLevel().MonsterList[i].mId;
                     if(!buttleIDList.Contains(mid))
                     {
-                        buttleNumberCounter--;
                         buttleIDList.Add(mid);
-                        GameObject ps = ObjectPool.GetInstance().GetObject("saber_holybuttle", centerPos.position, Quaternion.identity, ObjectPool.PrefabType.Effect);
-                        ps.SetActive(true);
-                        Saber_holybuttle holybuttle = ps.GetComponent<Saber_holybuttle>();
-                        holybuttle.targetPos = TouchDotaConfig.GetCurrentLevel().MonsterList[i];
-                        holybuttle.hero_saber = hero_Saber;
-                        holybuttle.mId = mid;
-                        holybuttle.holydoorSrc = this;
-                        holybuttle.monsterSpeed = TouchDotaConfig.GetCurrentLevel().MonsterList[i].MonsterSpeed;
+                        FireButtle(i, mid);
                     }
-                    
                 }
-                
             }
             // One frame passes per sweep of the list. If no monster qualifies, the loop waits
             // without spending bullets.
             yield return new WaitForEndOfFrame();
         }
         Destroy();
+    }
+
+    private bool IsValidTarget(int index)
+    {
+        return TouchDotaConfig.GetCurrentLevel().MonsterList[index].isEnterScreen
+            && !TouchDotaConfig.GetCurrentLevel().MonsterList[index].isInvincible
+            && !TouchDotaConfig.GetCurrentLevel().MonsterList[index].IsDie;
+    }
+
+    private void FireButtle(int index, int mid)
+    {
+        buttleNumberCounter--;
+        GameObject ps = ObjectPool.GetInstance().GetObject("saber_holybuttle", centerPos.position, Quaternion.identity, ObjectPool.PrefabType.Effect);
+        ps.SetActive(true);
+        Saber_holybuttle holybuttle = ps.GetComponent<Saber_holybuttle>();
+        holybuttle.targetPos = TouchDotaConfig.GetCurrentLevel().MonsterList[index];
+        holybuttle.hero_saber = hero_Saber;
+        // Always set mId: a pooled bullet still carries the id from its last flight.
+        holybuttle.mId = mid;
+        holybuttle.holydoorSrc = this;
+        holybuttle.monsterSpeed = TouchDotaConfig.GetCurrentLevel().MonsterList[index].MonsterSpeed;
     }
 
     private void Destroy()
@@ -156,8 +173,8 @@
 
     public void DeleteMid(int mid)
     {
-        // An mId of -1 belongs to bullets from the single-monster branch, which never add an id to
-        // the list.
+        // An mId of -1 belongs to bullets from the single-monster branch, which are always given -1
+        // and never add an id to the list.
         if(mid != -1)
         {
             for (int i = 0; i < buttleIDList.Count; i++)
